When AppendFormat fails on a bad format string or a missing argument, it returns false but can leave part of the formatted text in the buffer. A failed call should leave the buffer as it was, for both overloads, so callers can trust the false result.

Both AppendFormat overloads hand the format straight to the StringBuilder's own AppendFormat, which writes into the buffer while it parses. Literal text and finished placeholders are already there when it reaches a malformed brace or an index beyond args. The FormatException is then caught and turned into false, but nothing takes back what was written. A caller that sees false and carries on, or tries a fallback text, ends up with a stray fragment in front of it. An argument whose ToString throws halfway through has the same effect.

Take a buffer holding "x" and the call AppendFormat("a{0}b{1}", 1). Today the builder appends "a", then "1", then "b", and only then finds that index 1 has no argument, so the call returns false and the buffer reads "xa1b". If String.Format produces the whole string first, the exception comes before the buffer is touched: the result is still false and the buffer still reads "x". A valid call such as AppendFormat("a{0}", 1) gives "xa1" and true either way.

I considered remembering the length before the call and cutting the buffer back in the catch. That avoids a temporary string, but it puts a second operation on the failure path, and that operation could itself throw. Formatting first is simpler and leaves no half-done state to repair. The cost is one intermediate string per call, which is acceptable for a text helper. String.Format takes the same format, args and provider, so culture and custom formatters keep applying, and a null format or null args array still throws inside the try and still comes back as false.

The signatures and return values stay as they are; only the buffer content after a failure differs. The summary on the first overload should state the new guarantee, and the provider overload deserves the same statement. Tests should start from a non-empty buffer and check, for each overload, that a missing argument and an unclosed brace after some literal text both return false with Text unchanged, and that a valid format still appends the expected text.

@@ -93,22 +93,33 @@
 
         /// <summary>
         /// A malformed format string or a placeholder index beyond args raises FormatException,
-        /// which is caught and reported as false.
+        /// which is caught and reported as false with the buffer unchanged.
         /// </summary>
         public bool AppendFormat(string format, params object[] args)
         {
             try
             {
-                _textBuffer.AppendFormat(format, args);
-                return true;
-            }
-            catch { return false; }
-        }
+                // StringBuilder.AppendFormat writes while it parses and would leave the text
+                // before the faulty placeholder behind, so the string is formatted completely
+                // before it is appended.
+                string formatted = String.Format(format, args);
+                _textBuffer.Append(formatted);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Formats with the given provider. As in the overload without a provider, a formatting
+        /// error is reported as false with the buffer unchanged.
+        /// </summary>
         public bool AppendFormat(IFormatProvider provider, string format, params object[] args)
         {
             try
             {
-                _textBuffer.AppendFormat(provider, format, args);
+                // Formatted completely before the append, so a failure adds no partial text.
+                string formatted = String.Format(provider, format, args);
+                _textBuffer.Append(formatted);
                 return true;
             }
             catch { return false; }
